A token can be rejected by the server before its recorded expiry, for instance when it is revoked or the device clock runs slow. Today the caller just gets the 401, though a renewed token would probably have worked. We want such a call to recover by itself, once, when its body is empty or held in memory. Calls with a fixed token and streamed or multipart bodies should keep getting the 401. If renewal itself fails, that error should reach the caller.

The handler decides whether to refresh purely from what the device knows: the context token is refreshed when it is empty or past its expiry, then the Authorization header is set and the result of base.SendAsync goes straight back. The server's verdict plays no part. If the context holds "A" with an hour left and the server has already dropped "A", the refresh is skipped, "Bearer A" goes out, and the caller gets a 401. Every later call does the same until the recorded expiry passes or something else renews the token.

The missing signal is the 401 itself, and this handler is a good place to act on it, because it already knows which token it sent and how to get another. I considered refreshing some minutes before expiry instead. That helps a little with clock skew but does nothing for a revoked token, and it costs extra refreshes for everyone. Reacting to the response covers both cases and leaves the successful path alone. With the same input, the first answer is a 401, RefreshToken runs, the context now holds "B", and the request goes out again with "Bearer B"; the caller sees only the second answer.

I need to remember the token that was actually sent, because several requests may be in flight with "A". If one of them has already renewed it to "B", another that comes back with a 401 should simply resend with "B" rather than refresh again. Comparing the context token with the sent one settles that. It also handles a refresh that yields nothing useful: if the token is empty or still "A" afterwards, the original 401 is returned. There is one resend at most, so a server that keeps answering 401 cannot cause a loop. A 401 that really means missing permission costs one refresh and perhaps one more request, which I accept.

The body is the awkward part. A second send has to write the content again, and a stream may already be used up. Buffering every body up front would make this uniform, but it would pull large uploads into memory on a phone for the sake of a rare case. I therefore resend only when there is no content or it is a ByteArrayContent, which includes StringContent and form-encoded content. Anything else gets its 401 as now. This relies on the inner handler not disposing the content after sending, which should be checked on the Android one.

A non-null OverriddenToken must stay out of all this: the context token is not a substitute for a token the caller chose. RestClientFactory passes its override through that property, and a null there still means the context token, so such a client gains the recovery too. If RefreshToken throws, the exception propagates, as it already does from the refresh before sending, but I dispose the rejected response first. It is also disposed before the resend. RefreshToken probably does not go through this handler itself; that is worth confirming, since a 401 there would otherwise trigger another refresh.

Tests with a stub inner handler should pin down a 401 followed by a 200 with "A" then "B" in the headers, two 401s giving exactly two sends, and an unchanged token returning the first response. They should also cover a token already renewed in flight causing no refresh, and a fixed token or StreamContent causing a single send.

@@ -2,7 +2,8 @@
  * Delegating HTTP handler that stamps a bearer token on each outgoing request. Unless a fixed
  * token was given through OverriddenToken, it first refreshes the security context's token when
  * that token is empty or past its expiry. It then sets the Authorization header and passes the
- * request on to the inner handler.
+ * request on to the inner handler. If the server answers 401 to the context's token, the token
+ * is renewed and the request is sent once more, provided that its body can be written again.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Attaches our auth token for each call to server (those configured with auth token).
+    /// A call whose token the server rejects is repeated once with a renewed token.
     /// </summary>
     internal class AccessTokenHandler : DelegatingHandler
     {
@@ -46,8 +48,45 @@
                 }
             }
             // When an override is set, the context token is neither refreshed nor read.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", OverriddenToken ?? _securityContextAccessor.Token);
+            var sentToken = OverriddenToken ?? _securityContextAccessor.Token;
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
 
+            var response = await base.SendAsync(request, cancellationToken);
+
+            // Only a body held in memory can be written a second time; a stream may be used up.
+            var canResend = request.Content == null || request.Content is ByteArrayContent;
+            if (OverriddenToken != null || !canResend || response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            return await ResendWithRenewedToken(request, response, sentToken, cancellationToken);
+        }
+
+        private async Task<HttpResponseMessage> ResendWithRenewedToken(HttpRequestMessage request, HttpResponseMessage rejection, string rejectedToken, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Another request may have renewed the token while this one was under way.
+                if (_securityContextAccessor.Token == rejectedToken)
+                {
+                    await _securityContextAccessor.RefreshToken();
+                }
+            }
+            catch
+            {
+                rejection.Dispose();
+                throw;
+            }
+
+            var renewedToken = _securityContextAccessor.Token;
+            if (string.IsNullOrEmpty(renewedToken) || renewedToken == rejectedToken)
+            {
+                return rejection;
+            }
+
+            rejection.Dispose();
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", renewedToken);
             return await base.SendAsync(request, cancellationToken);
         }
     }
